In the legacy probe settings menu, one confirm press on the reset entry starts the reset at once. Reset is the last entry of a short list, so a slip of the highlight can cost the user the probe's settings. Please have the menu ask first: the first press shows a question in the warning area, and only a second press on reset goes ahead. While the question is open, the left button should read Cancel, and Cancel or Back should only close the question. Confirming another entry drops the question and opens that entry. Exit to home still leaves immediately.

When the confirm key is pressed on the reset entry today, `ProcessButtonSelected` does two things straight away. It overwrites `LegacyArguments.ParameterId` with `ParameterId.LegacyAdapterReset`, and it requests forward navigation with `NavigationProfile.SettingsFromLegacySettings`. This happens in two branches, one for index 3 on pH probes and one for index 2 on all others. Neither branch asks the user anything.

That profile is also the one the menu uses when the user leaves with modified data, as the comments in this class say. The step behind it therefore probably carries the work out rather than offering another choice. I infer that from the shared profile, and it still has to be checked against the navigation code. If that step turned out to ask as well, the user would answer twice, which is tiresome but harmless.

The overwritten `ParameterId` is a second reason to ask early. After the assignment, the arguments no longer match the pH check, so the menu could not simply carry on as before if the user changed their mind. The question has to come before the assignment, while the arguments are still untouched. That places it in this presenter and not in whatever follows it.

The view already offers what I need. `View.WarningMessage` is set to an empty string during `InitializePresentation`, so the screen has an area for such text that this menu leaves unused. For the wording I can reuse `Properties.Resources.LegacyResetSettings`, the label the entry already carries, with a question mark appended. That avoids a new resource string, and the question automatically appears in the same language as the entry it refers to.

I considered a separate confirmation screen, but that would need a new navigation profile and a new presenter for one yes-or-no answer. Keeping the question inside the menu needs only one piece of state, a boolean that says whether the question is open. I call it `_resetQuestionShown`, and a small method, `SetResetQuestion`, changes it together with the warning text and the buttons, so these three cannot drift apart. The method returns early when the state is already as asked, so an ordinary confirm press on another entry does not touch the view at all.

The confirm key needs the most care. At the start of the `ButtonState.Home` case I copy the flag into a local `resetConfirmed` and then close the question. Every confirm press thus consumes an open question, and only the reset branches read the copy as a yes. The alternative is to test up front whether reset is the highlighted entry, but that would need the 3-or-2 index rule in yet another place. The layout is already mirrored between the menu setup and the button handling, and I do not want a third copy.

Both reset branches then call one method, `ProcessResetSelected`, with that local value. If the value is false, the method opens the question and returns. If it is true, it assigns `LegacyAdapterReset` and navigates with the same mode and profile as now. The remark about the pH check moves along with the assignment, because it still holds there.

Take a pH probe with `ChoiceSelected` equal to 3 and no question open. Under the present lines, one press sets `ParameterId` to `LegacyAdapterReset` and requests `Forward` with `SettingsFromLegacySettings`. Under the new lines, that first press leaves `ParameterId` at `pH`, requests no navigation and puts the label with a question mark into `WarningMessage`. A second press on index 3 clears the warning and then does exactly what the single press does now. For any other probe the same sequence runs at index 2.

Now suppose the question is open and the user moves the highlight to index 0 before confirming. The local value is true, but the branch for index 0 never looks at it, so the press closes the question and goes to the name entry. If the user moves away and returns to reset without confirming anything else, the next press does count as the yes. I accept that, because the question is still on the screen at that moment and the highlight is on the entry it names.

Back needs a new meaning while the question is open, since leaving the whole menu is not what someone who declines a reset expects. For `Back` and `Cancel` I close the question and stop before the existing leave logic, so the user stays in the menu. `UpdateButtonsState` shows `ButtonState.Cancel` instead of `ButtonState.Back` on the left during that time, because the button then refuses something rather than going back. `ExitToHome` is deliberately left out of this check. It is an explicit request to leave, it runs through the existing logic, and no reset has been started by then.

`InitializePresentation` also sets the flag to false, next to the line that empties the warning. The factory obtains this presenter from the kernel, and an instance is probably created for each visit, but I would rather not depend on that. A stale flag would turn the first press of a later visit into a confirmation, which is precisely the accident this work is meant to prevent. The constructor keeps its signature, so resolving the presenter works as before.

Tests should pin down the first press on reset for a pH probe and for another type: no navigation, `ParameterId` unchanged, the warning set and Cancel on the left. A second press should then yield `LegacyAdapterReset` and the forward request. Further cases are `Back` and `Cancel` with the question open, which must request no navigation and restore the Back button, confirming the name entry with the question open, and `ExitToHome`, which must still leave. The adapter tests wait until this presenter is the current one, which should be unaffected, but any test that goes on to reset with a single press would now need a second one, and that has to be checked.

@@ -4,7 +4,9 @@
  * forward with a profile chosen by its index. Because the pH entry is inserted only for pH probes,
  * reset sits at index 3 for pH and at index 2 otherwise, and ProcessButtonSelected mirrors that
  * layout. Back, Cancel and ExitToHome either go on to the legacy-settings profile when data was
- * modified, or leave the screen.
+ * modified, or leave the screen. Reset is the exception to the single confirm press: the first
+ * press only shows a question, and a second press on reset goes ahead. While the question is
+ * open, Back and Cancel close it and stay in the menu, and confirming another choice drops it.
  */
 #region Using Directives
 using ElriLix.Geneva.Toutatis.WinCE.Data;
@@ -17,6 +19,11 @@
 {
    public class LegacySettingsPresenter : LegacyPresenter<IListBoxSelectionView>
    {
+      #region Private Fields
+      // True while the reset question is on the screen and waits for an answer.
+      private bool _resetQuestionShown;
+      #endregion
+
       #region Constructor
       public LegacySettingsPresenter(IListBoxSelectionView view, LegacyDataArguments legacyArguments, ISmartProbeConnector smartProbeConnector,Business.Processes.ToutatisInstrument instrument)
          : base(view, legacyArguments, smartProbeConnector, instrument)
@@ -31,6 +38,8 @@
          HomeButtonState = true;
          View.Text = Properties.Resources.LegacySettings;
          View.WarningMessage = string.Empty;
+         // The menu always starts without an open reset question.
+         _resetQuestionShown = false;
          View.SelectionMessage = LegacyArguments.Name + " " + Properties.Resources.LegacySettingsChoice;
          // Indices 0 and 1 are fixed for every parameter type.
          View.AddChoice(0, Properties.Resources.LegacyInputName);
@@ -47,16 +56,22 @@
       }
       protected override void UpdateButtonsState()
       {
-         View.SetButtonsState(ButtonState.Back, ButtonState.Blank, ButtonState.Home);
+         // An open reset question is declined with Cancel; otherwise Back leaves the menu.
+         View.SetButtonsState(_resetQuestionShown ? ButtonState.Cancel : ButtonState.Back,
+                  ButtonState.Blank, ButtonState.Home);
       }
       protected override void ProcessButtonSelected(ButtonState buttonState)
       {
          switch (buttonState)
          {
-            // Here the Home button state acts as the confirm key: it moves forward instead of
-            // going home, so HomeButtonPressed is cleared.
+            // Here the Home button state acts as the confirm key: it confirms the highlighted
+            // choice instead of going home, so HomeButtonPressed is cleared.
             case ButtonState.Home:
                LegacyArguments.HomeButtonPressed = false;
+               // Every confirm press closes an open reset question, but only the reset choice
+               // takes the press as a yes.
+               bool resetConfirmed = _resetQuestionShown;
+               SetResetQuestion(false);
                if (View.ChoiceSelected == 0)
                {
                   OnNavigationRequested(NavigationMode.Forward,
@@ -75,21 +90,24 @@
                   }
                   else if (View.ChoiceSelected == 3)
                   {
-                     // ParameterId is overwritten with LegacyAdapterReset before navigating, so
-                     // afterwards these arguments no longer match the pH check.
-                     LegacyArguments.ParameterId = ParameterId.LegacyAdapterReset;
-                     OnNavigationRequested(NavigationMode.Forward, NavigationProfile.SettingsFromLegacySettings);
+                     ProcessResetSelected(resetConfirmed);
                   }
                }
                else if (View.ChoiceSelected == 2)
                {
-                  LegacyArguments.ParameterId = ParameterId.LegacyAdapterReset;
-                  OnNavigationRequested(NavigationMode.Forward, NavigationProfile.SettingsFromLegacySettings);
+                  ProcessResetSelected(resetConfirmed);
                }
                break;
             case ButtonState.Back:
             case ButtonState.Cancel:
             case ButtonState.ExitToHome:
+               // With the reset question open, Back and Cancel only decline the reset and the
+               // menu stays. ExitToHome leaves in any case.
+               if (_resetQuestionShown && buttonState != ButtonState.ExitToHome)
+               {
+                  SetResetQuestion(false);
+                  break;
+               }
                // Only ExitToHome sets HomeButtonPressed; Back and Cancel clear it.
                LegacyArguments.HomeButtonPressed = buttonState == ButtonState.ExitToHome;
                // When data was modified, leaving goes forward through the legacy-settings profile
@@ -113,5 +131,32 @@
          }
       }
       #endregion
+
+      #region Private Methods
+      // Asks before the reset, and goes ahead only when the question was already open.
+      private void ProcessResetSelected(bool confirmed)
+      {
+         if (!confirmed)
+         {
+            SetResetQuestion(true);
+            return;
+         }
+         // ParameterId is overwritten with LegacyAdapterReset before navigating, so
+         // afterwards these arguments no longer match the pH check.
+         LegacyArguments.ParameterId = ParameterId.LegacyAdapterReset;
+         OnNavigationRequested(NavigationMode.Forward, NavigationProfile.SettingsFromLegacySettings);
+      }
+      // Opens or closes the reset question and keeps the warning and the buttons in step with it.
+      private void SetResetQuestion(bool shown)
+      {
+         if (_resetQuestionShown == shown)
+         {
+            return;
+         }
+         _resetQuestionShown = shown;
+         View.WarningMessage = shown ? Properties.Resources.LegacyResetSettings + "?" : string.Empty;
+         UpdateButtonsState();
+      }
+      #endregion
    }
 }
